When a requested command fails, the error dialog only gives a general sentence such as "Invalid device address or function. Please try again." The user cannot tell which command is meant. Have the dialog also name the function, device and room from the request, as far as they are given, and say what became of the command for each kind of error. Very long values should be cut short. The fuller message should stay up for five instead of two. If the request has neither function nor device, the dialog must stay as it is today.

handleError turns the public mError flag into a script call that opens a dialog through window.external.MediaCenter.Dialog. Each arm of the switch assigns one fixed sentence, and that sentence goes into the call as it stands. Nothing about the command itself takes part, so two different failing commands with the same error number produce exactly the same dialog.

That hurts most with error 3. "Invalid device address or function. Please try again." tells the user that one of two things is wrong, but not what value either of them had. Somebody who has pressed several entries in a row has to guess which one is meant. The same holds for the unknown errors, where the command is the only concrete thing the page could offer.

The information is probably at hand already. A command request to this page should carry function, dev and zone in the query string, and I read them under those names. Where mError is set lies outside these lines, so it still has to be checked that the flag is set during the same request that carries the command. If it were set on a later request without those values, the dialog would simply fall back to the general wording.

I split each message into two parts. The arms keep the reason, for example "Invalid device address or function.", and gain a short outcome. The closing "Please try again." moves out of the arms to the place where the message is put together. This lets the command sentence sit between reason and advice, where it reads naturally, and it avoids repeating the advice five times.

The outcome has to differ per error, because one phrase would claim too much. For errors 1 and 2 something the command needs is not ready, so it "could not be sent". For error 3 it "was not accepted". For -1 and for any other number the page does not know how far things got, so "may not have been carried out" is the strongest honest statement. A single "failed" for all of them would be shorter, but for the unknown errors it could mislead someone into sending a command twice.

Take mError 3 with function=ON, dev=A1 and zone=Kitchen. The present lines give Dialog("Invalid device address or function. Please try again.", 1, 2, false). The new lines give Dialog("Invalid device address or function. Command ON for A1 in Kitchen was not accepted. Please try again.", 1, 5, false). The button argument and the last argument are the same in both.

Now take mError 3 with no query string at all. describeCommand returns an empty string, so the command sentence is skipped and the time-out stays at shortTimeout, which is 2. The reason followed by " Please try again." yields the very text of today, character for character. That matters because the page may well be opened in ways that carry no command, and those users should notice nothing.

Partial requests need a rule. With a function but no device the sentence starts "Command ON", and with a device but no function it starts "Command for A1"; both still help. A room alone does not identify a command, so when function and device are both empty the description is empty even if zone is present. Values are trimmed first, so a value made only of blanks counts as absent rather than leaving a gap in the sentence.

Long values are the other awkward case, since a dialog viewed from a distance cannot hold an arbitrary text. I cut each value to 30 characters and add three dots. A value of exactly 30 characters passes whole, and one of 31 becomes its first 30 plus the dots. Cutting each value on its own is better than cutting the finished sentence, because that could swallow the outcome, which is the part the user needs.

The description ends up inside a JavaScript string literal, and a room name may contain an apostrophe or another special character. JsEncode is described as being for exactly that use, so the description goes through it before it joins the message. I apply it only to the description and not to the fixed sentences, which keeps the fixed wording untouched. The shortening happens before the encoding, so an escape sequence can never be cut in half.

The third argument of the dialog is its time-out, and 2 is little for a message of three sentences. I raise it to 5 only when the command sentence is present. Raising it everywhere would be simpler, but it would change the general dialog for no gain. Both values and the length limit become named constants next to mError, since bare numbers in the middle of a concatenated script string are easy to misread.

The check for mError being 0 moves to the top of handleError. Today the default arm prepares an unknown error message even when there is no error, and the final condition then throws it away. With the message now depending on the request, it is cleaner not to build it at all on a successful page; the result for 0 is still an empty string. I also let describeCommand fall back to an empty string if reading the request throws, because trouble with the extra detail must not cost the user the error message itself.

A test should pin down the full example above for error 3, and the unchanged text and time-out for every error number when the request is empty. Beyond that it should cover a function alone, a device alone, a room alone, values of 30 and 31 characters, a name with an apostrophe, and mError 0 with a complete command, which must yield an empty string. handleError keeps its name, its lack of parameters and its string result, so whatever writes it into the page goes on working.

@@ -18,6 +18,13 @@
 
 		// PUBLIC ERROR FLAG
 		public int mError;
+
+		// Time-outs of the error dialog, without and with the command in its text
+		private const int shortTimeout = 2;
+		private const int longTimeout = 5;
+
+		// Longest part of a command that the error dialog shows in full
+		private const int maxValueLength = 30;
 
 		
 		#region Web Form Designer generated code
@@ -76,6 +83,49 @@
 			}
 		}
 
+		// Describes the requested command for the error dialog, for example
+		// "Command ON for A1 in Kitchen". Empty if the request names no command.
+		private string describeCommand()
+		{
+			try
+			{
+				string fun = getDialogValue("function");
+				string dev = getDialogValue("dev");
+				string zon = getDialogValue("zone");
+
+				// A room alone does not tell which command was meant
+				if(fun == "" && dev == "")
+					return "";
+
+				StringBuilder buf = new StringBuilder("Command");
+				if(fun != "")
+					buf.Append(" " + fun);
+				if(dev != "")
+					buf.Append(" for " + dev);
+				if(zon != "")
+					buf.Append(" in " + zon);
+				return buf.ToString();
+			}
+			catch(Exception)
+			{
+				// The error itself must still be shown
+				return "";
+			}
+		}
+
+		// Reads a request value for the error dialog and cuts it if it is too long
+		private string getDialogValue(string name)
+		{
+			string val = Request.QueryString[name];
+			if(val == null)
+				return "";
+
+			val = val.Trim();
+			if(val.Length > maxValueLength)
+				val = val.Substring(0, maxValueLength) + "...";
+			return val;
+		}
+
 		// Escapes a value for use inside a JavaScript string literal
 		private static string JsEncode(string s)
 		{
@@ -92,35 +142,53 @@
 
 		public string handleError()
 		{
+			if(mError == 0)
+			{
+				return "";
+			}
+
+			// msg is the reason, outcome tells what became of the command
 			string msg = "";
+			string outcome = "";
 			switch(mError)
 			{
 				// mAdapter is not running
 				case 1:
-					msg = "X10 Adapter is not ready. Please try again.";
+					msg = "X10 Adapter is not ready.";
+					outcome = "could not be sent";
 					break;
 				//Server is not running
 				case 2:
-					msg = "mControl Server is not ready. Please try again.";
+					msg = "mControl Server is not ready.";
+					outcome = "could not be sent";
 					break;
 					//Sended data is faulty
 				case 3:
-					msg = "Invalid device address or function. Please try again.";
+					msg = "Invalid device address or function.";
+					outcome = "was not accepted";
 					break;
 					//Unknown mControl error
 				case (-1):
-					msg = "Unknown mControl error. Please try again.";
+					msg = "Unknown mControl error.";
+					outcome = "may not have been carried out";
 					break;
 				default:
-					msg = "Unknown error. Please try again.";
+					msg = "Unknown error.";
+					outcome = "may not have been carried out";
 					break;
 			}
 			
-			if(mError != 0)
+			// Name the command if there is one, and leave more time to read it
+			int timeout = shortTimeout;
+			string cmd = describeCommand();
+			if(cmd != "")
 			{
-				return "window.external.MediaCenter.Dialog(\"" + msg + "\", 1, 2, false);";
+				msg += " " + JsEncode(cmd) + " " + outcome + ".";
+				timeout = longTimeout;
 			}
-			return "";
+			msg += " Please try again.";
+
+			return "window.external.MediaCenter.Dialog(\"" + msg + "\", 1, " + timeout.ToString() + ", false);";
 		}
 
 		#endregion
